The scanner window decides whether a scan is running by checking whether the engine field is set. That field is empty at the start of a scan, until Scan sets it up, and again at the end, while the window still pumps messages to clear the current-file label. In those gaps, clicking Stop throws a NullReferenceException. Closing the window in those gaps saves the settings and closes it while the Search handler is still running, so that handler then works on a closed window. Stop and Close should behave the same for the whole of a scan. A Stop given early should still stop the scan.

The window has one flag for "a scan is running", and that flag is m_engine. OnFormClosing reads `m_engine != null` to choose between deferring the close and saving the config. OnStop calls `m_engine.Stop()` and assumes the field is set. The doc comment on m_engine says it is "null between scans". The field is not written by the window when the scan begins, though. The abstract Scan is documented to set up m_engine itself, so the field stays null from the click on Search until the derived class assigns it.

The end of the scan is where the gap is certain, and it shows in OnSearch itself. After Scan returns, the handler sets `m_engine = null` and then calls `OnProcessingFile("")`. That method sets the label and calls `Application.DoEvents()`. At that moment m_btnStop is still visible, because it is hidden only on the next line. A click on Stop that is waiting in the queue, or one made at that instant, reaches OnStop with m_engine null and throws a NullReferenceException out of a click handler. A close request handled by the same DoEvents takes the else branch of OnFormClosing. It calls SaveConfig and lets the window close while OnSearch is still on the stack. The handler then sets Visible on the buttons of a window that has already closed.

The start of the scan has the same exposure, but it depends on the derived class. If Scan pumps messages before it assigns m_engine, for instance by showing a dialog or by running a long preparation that calls back into the window, then Stop and Close hit the same two faults. AppForm is the only derived window I know of. Whether its Scan does anything like that still has to be checked. The base window should not depend on it either way.

The cause is that one field carries two meanings: "which engine to stop" and "is a scan in progress". The fix is to give the second meaning its own private flag, m_scanning. OnSearch sets it before anything else and clears it only once the buttons are back to their idle state. OnFormClosing then asks m_scanning instead of m_engine, so a close during any part of OnSearch is deferred and m_closeAfterScan is set. The existing Close at the end of OnSearch finishes the job, and it runs once the window is truly idle.

I considered setting m_engine earlier, or clearing it later, to close the gaps. Neither works. The base class cannot construct the engine, because Scan builds it from the window's options. Clearing the field after the DoEvents in OnProcessingFile("") would still leave the start-of-scan gap. It would also leave the meaning of the field tangled. A separate flag that the base class fully controls is the smallest honest model.

Stop needs more than a null check. If Stop is clicked before the engine exists, silently ignoring the click would let the scan run to the end even though the user asked it to stop. So OnStop and OnFormClosing both go through one private RequestStop. RequestStop stops the engine if there is one. If there is none, it records a pending stop in m_stopRequested.

The pending stop has to reach the engine somewhere. I could honour it in SetupEngine, right after the handler is attached. But I do not know whether the engine's run resets its own stop state when it starts, so a Stop sent before the run might be lost. OnProcessingFile is called by the engine while it is running, file by file. Checking there is therefore safe whatever the engine does at start-up. When m_stopRequested is set and m_engine is not null, the method clears the flag and calls `m_engine.Stop()`. It does this once, at the first file reported after the request.

Calling Stop on an engine that may already be stopping is not new. Today the user can click Stop several times, and a close after a Stop calls `m_engine.Stop()` again. So repeated Stop calls are probably harmless. Still, I make the pending path fire only once.

The end-of-scan call `OnProcessingFile("")` runs after `m_engine = null`, so the new check skips it. A Stop clicked in that last DoEvents now goes to RequestStop. It finds no engine and just sets m_stopRequested. OnSearch then clears that flag when it resets its state, so no stale stop carries into the next scan. OnSearch also clears m_stopRequested at the start, for the same reason.

The flag m_closeAfterScan has a related weakness. Once set, nothing ever clears it. Today the Close at the end of OnSearch normally succeeds, so this goes unnoticed. But base.OnFormClosing raises FormClosing, and another handler or a derived override could cancel that Close. Then the flag stays true and every later search ends by closing the window. I clear it just before calling Close. The request it records is used up by that call, and a new close during a later scan sets it again.

Here is an example at the end of a scan. The user clicks Stop just as Scan returns. Today: m_engine is null, m_btnStop.Visible is true, DoEvents delivers the click, and OnStop throws NullReferenceException. With the change: m_scanning is still true, RequestStop finds m_engine null and sets m_stopRequested to true. OnSearch then hides Stop, shows Search, and resets both flags. The result is a quiet, idle window.

A second example uses the same moment with the close box instead of Stop. Today: the else branch of OnFormClosing runs, SaveConfig runs, and the window closes under OnSearch. With the change: e.Cancel and m_closeAfterScan become true. OnSearch finishes resetting the buttons, clears m_scanning and m_closeAfterScan, and calls Close. That second OnFormClosing sees m_scanning false, saves the config, and the window closes normally.

Several things stay the same. The order of work in OnSearch is unchanged, the exception still goes to MsgBox.Show, and the message texts are unchanged. SetupEngine and the handler it attaches are untouched. No protected member changes its name or signature, so AppForm compiles and behaves as before. I mend the m_engine comment to say it is also null while Scan sets it up, and the comments on OnProcessingFile and OnFormClosing to describe the pending stop and the wider window.

A test should pin down a few cases. A Stop raised while m_engine is null inside a scan must not throw, and it must stop the engine at its first reported file. A close raised during the final OnProcessingFile("") must be deferred and then carried out, with SaveConfig called exactly once. After a close at the end of a scan is cancelled, the next Search must not close the window. It should also check that a Stop left pending when a scan ends does not stop the next scan.

@@ -16,7 +16,8 @@
     public abstract class ScannerAppBaseForm : Form {
         protected AppConfig m_config;
         /// <summary>
-        /// The engine of the Scan that runs; null between scans.
+        /// The engine of the Scan that runs; null between scans, and also while Scan sets it up.
+        /// Whether a scan runs is kept in m_scanning, not read from this field.
         /// </summary>
         protected GrepEngine m_engine;
         protected ResultList m_listResults;
@@ -31,6 +32,16 @@
         protected CultureSelector m_selnCulture;
         protected Label m_lblCurrentFile;
         private bool m_closeAfterScan;
+        /// <summary>
+        /// True from the click on Search until the window is back to idle, whether or not Scan has
+        /// set up m_engine yet.
+        /// </summary>
+        private bool m_scanning;
+        /// <summary>
+        /// Stop was asked for while m_engine was null; the engine is stopped at the first file it
+        /// reports.
+        /// </summary>
+        private bool m_stopRequested;
 
         /// <param name="app">Unused: message boxes take their title from MsgBox.MSGBOX_TITLE.</param>
         protected ScannerAppBaseForm(AppConfig config, CmdLineApp app) {
@@ -99,11 +110,16 @@
 
         /// <summary>
         /// Names the file being scanned ("" for none) and lets the window paint and take a click
-        /// on Stop while Scan runs.
+        /// on Stop while Scan runs. A Stop given before Scan had set up m_engine is passed on to
+        /// the engine here, once.
         /// </summary>
         protected void OnProcessingFile(string fname) {
             m_lblCurrentFile.Text = fname;
             Application.DoEvents();
+            if (m_stopRequested && m_engine != null) {
+                m_stopRequested = false;
+                m_engine.Stop();
+            }
         }
 
         protected override void OnLoad(EventArgs e) {
@@ -113,11 +129,12 @@
 
         /// <summary>
         /// Closed while Scan runs, the window would leave the program running: Scan is stopped
-        /// instead, and the window closes once it has ended.
+        /// instead, and the window closes once it has ended. This holds for the whole of the click
+        /// on Search, also before Scan has set up m_engine and after it has been cleared.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e) {
-            if (m_engine != null) {
-                m_engine.Stop();
+            if (m_scanning) {
+                RequestStop();
                 m_closeAfterScan = e.Cancel = true;
             } else {
                 SaveConfig();
@@ -126,6 +143,8 @@
         }
 
         private void OnSearch(object sender, EventArgs e) {
+            m_scanning = true;
+            m_stopRequested = false;
             m_btnSearch.Visible = false;
             m_btnStop.Visible = true;
             try {
@@ -137,13 +156,29 @@
             OnProcessingFile("");
             m_btnStop.Visible = false;
             m_btnSearch.Visible = true;
+            m_scanning = false;
+            m_stopRequested = false;
             if (m_closeAfterScan) {
+                // The request is used up here, even if the close is cancelled again.
+                m_closeAfterScan = false;
                 Close();
             }
         }
 
         private void OnStop(object sender, EventArgs e) {
-            m_engine.Stop();
+            RequestStop();
+        }
+
+        /// <summary>
+        /// Stops the engine of the running Scan or, if Scan has not set it up yet (or has already
+        /// cleared it), keeps the request for OnProcessingFile.
+        /// </summary>
+        private void RequestStop() {
+            if (m_engine != null) {
+                m_engine.Stop();
+            } else {
+                m_stopRequested = true;
+            }
         }
     }
 }
